Values imported from an Excel sheet do not look like what the sheet shows. A date-only cell arrives with a midnight time attached, a time-only cell arrives with a meaningless date in front, and a postal code kept as a number with a zero-padded format loses its leading zeros. That text is of little use to anyone who works from the imported rows. We want dates without a time, times without a date, and padded whole numbers with their zeros, wherever the cell's format calls for it, header cells included. All other cells should read as they do today.

ReadSheet turns each cell into text with a single call, Convert.ToString on reader.GetValue(i) under the current culture, falling back to an empty string. That looks only at the stored value. In a workbook the stored value and the displayed value are different things: the cell's number format decides whether a date shows its time or how many digits a number is padded to, and the present line never asks for it. The class promises that every value is read as text, and for these cells the text is technically right but not what the author of the sheet sees.

Two inputs show it under the US culture. A cell holding 5 January 2024 with the format m/d/yyyy comes back as a DateTime and currently becomes 1/5/2024 12:00:00 AM; it should become 1/5/2024. A cell holding the number 2134 with the format 00000 currently becomes 2134, where the sheet shows 02134. The second case is the worse one, because the result looks plausible and is simply a wrong postal code.

The reader library offers the cell's format through GetNumberFormatString, next to the GetValue call already in use, so no new dependency is needed. I move the conversion of one cell into GetCellText, which reads both the value and the format, and leave the loop in ReadSheet otherwise alone. When there is no format, or nothing in it applies, GetCellText ends in the same Convert.ToString expression that stands in the loop today, so plain text, ordinary numbers, booleans and empty cells keep their text.

A tempting shortcut is to ignore the format and drop the time whenever it is midnight. That handles the common date cell but guesses wrong for an appointment column formatted with date and time, where a midnight entry would lose its time while its neighbours keep theirs. Deciding from the format makes the cells of one column behave alike. The opposite extreme, rendering every Excel format faithfully, means conditions, sections, colours and fractions, which is far more than this importer needs. I take the middle way: the format decides which parts appear, and the current culture still decides how a date or time is written, as it already does.

For dates I first have to separate the format's codes from its literal text. Quoted words, bracketed locale or colour tags, and characters after a backslash, underscore or asterisk can contain letters that look like codes. A format such as [$-409]m/d/yyyy;@ must not be misread because of its prefix, and a quoted word containing an h must not count as an hour. FormatLiterals strips these before GetDateText looks for letters, and lowering the case lets DD/MM/YYYY work as well.

The letter m is ambiguous, since it stands for month or minute. I therefore treat h or s as proof of a time and d or y as proof of a date, and let m count as a date only when no time code is present, so a format of mmmm alone still gives a date. If both parts or neither are found, the full text stays as now. That last case matters for a date value under the General format, where nothing says the time is unwanted. A format that mixes a bare month with hours would be taken as a time; I accept that for something so unusual.

A time-only cell uses the culture's short time, or its long time when the format includes seconds. A cell showing 8:30 under h:mm becomes 8:30 AM in the US culture, where today the text also carries whatever date the reader supplies. Elapsed-time formats such as [h]:mm probably reach us as TimeSpan values, and those fall through to the existing conversion untouched; that is worth confirming with the library version in use.

For numbers I accept only formats made of zeros, starting with at least two and optionally grouped by hyphens, which covers 00000 and 00000\-0000. Such a string means the same thing to the standard custom numeric formatting, so it can be passed straight to ToString: 21341234 under the longer one gives 02134-1234. A single 0 is excluded because it pads nothing. Fractional values are excluded too: 12.6 under 000 would be rounded to 013, and losing digits on import is worse than missing a zero, so it stays 12.6.

Header cells go through the same loop, so a date used as a heading also becomes shorter. I think that is right, since the heading should match the sheet, but anything that stores column names taken from such headings would meet a different name, and that still has to be checked. Text files are not affected, because their fields carry no format.

Tests should pin the US culture and use a small workbook with these cells: a date under m/d/yyyy, a midnight value under m/d/yyyy h:mm that keeps its time, a time under h:mm, 2134 under 00000 and under General, the hyphenated code, and 12.6 under 000. A format with a quoted h in a date is worth its own case, as is an empty cell that has a padded format and must still give an empty string.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CsvHelper;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.LabelAPI;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Reads comma separated text files (one table named after the file) and Excel workbooks (a
-    /// table per sheet). Every value is read as text.
+    /// table per sheet). Every value is read as text. In a workbook the cell's number format decides
+    /// whether a date or a time is left out and whether a whole number keeps its leading zeros.
     /// </summary>
     [DYMOExport(typeof(IDataImporter))]
     public class DataImporter : IDataImporter
@@ -34,6 +36,18 @@
         /// </summary>
         private static readonly string[] TextExtensions = { "csv" };
         private static readonly string[] ExcelExtensions = { "xlsx", "xls" };
+
+        /// <summary>
+        /// The parts of an Excel number format that are not codes: quoted text, bracketed locales
+        /// and colours, and the character after a backslash, underscore or asterisk.
+        /// </summary>
+        private static readonly Regex FormatLiterals = new Regex(@"""[^""]*""|\[[^\]]*\]|[\\_*].");
+
+        /// <summary>
+        /// Zeros only, at least two to begin with, optionally in groups parted by hyphens: "00000"
+        /// or "00000\-0000". Such a format means the same to Excel and to double.ToString.
+        /// </summary>
+        private static readonly Regex PaddedFormat = new Regex(@"^00+(\\?-0+)*$");
 
         #endregion
 
@@ -186,6 +200,45 @@
             return lines;
         }
 
+        /// <summary>
+        /// The text of one cell in the reader's current row; empty for an empty cell.
+        /// </summary>
+        private static string GetCellText(IExcelDataReader reader, int index)
+        {
+            object value = reader.GetValue(index);
+            string format = reader.GetNumberFormatString(index);
+            if (!string.IsNullOrEmpty(format))
+            {
+                if (value is DateTime date)
+                    return GetDateText(date, format);
+                if ((value is double || value is int) && PaddedFormat.IsMatch(format))
+                {
+                    // A fraction would be rounded away by the format, so only whole numbers use it.
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (number == Math.Floor(number))
+                        return number.ToString(format, CultureInfo.CurrentCulture);
+                }
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The format decides which parts are shown, the current culture how they are written.
+        /// </summary>
+        private static string GetDateText(DateTime date, string format)
+        {
+            string codes = FormatLiterals.Replace(format, string.Empty).ToLowerInvariant();
+            bool hasSeconds = codes.IndexOf('s') >= 0;
+            bool hasTime = hasSeconds || codes.IndexOf('h') >= 0;
+            // An "m" is a month or a minute; it is surely a month only where no time is shown.
+            bool hasDate = codes.IndexOf('d') >= 0 || codes.IndexOf('y') >= 0 || (!hasTime && codes.IndexOf('m') >= 0);
+            // Both parts are shown, or the format (such as "General") names neither.
+            if (hasDate == hasTime)
+                return date.ToString(CultureInfo.CurrentCulture);
+            string pattern = hasDate ? "d" : hasSeconds ? "T" : "t";
+            return date.ToString(pattern, CultureInfo.CurrentCulture);
+        }
+
         private static List<string[]> ReadSheet(string filePath, string sheetName)
         {
             var lines = new List<string[]>();
@@ -206,7 +259,7 @@
                 {
                     var line = new string[reader.FieldCount];
                     for (int i = 0; i < line.Length; i++)
-                        line[i] = Convert.ToString(reader.GetValue(i), CultureInfo.CurrentCulture) ?? string.Empty;
+                        line[i] = GetCellText(reader, i);
                     lines.Add(line);
                 }
             }
